Music can only be started, never stopped or changed. Asking the audio manager for a different track while the opening loop is still going starts a second looping source beside the first, so two tracks play at once, and no call silences music short of switching it off for good. Callers also cannot ask whether any music is playing, because the existing check only looks at effects. I want to be able to stop music (all of it, or one track), to start a track that takes over from whatever is playing, and to check whether music is playing. Effects must be unaffected, and current calls must behave as they do now.

PlayMusic walks the music pool and reuses the first source whose isPlaying is false. If none is idle, it adds a new AudioSource to the manager's object. Music is always set with loop = true, and Awake starts clip 3 at once, so a looping source is already busy from the first frame. Any later PlayMusic call finds no idle source and adds a second one. The two tracks then loop together for as long as the object lives. The class has no call that ever stops a music source.

The only public controls that touch music are PlayMusic and the MusicSwitch setter. The setter writes 1 or 0 straight into each music source's volume. That mutes the track, but it also changes the saved preference, so it is not a way to end one track and start another. Stop(int id) and IsPlaying both loop over List_SoundAS only, and their comments say music sources are left out. So there is no way to stop music or to ask whether it is playing.

Take a concrete case. After Awake, List_MusicAS holds one source playing AudioCp[3]. Calling PlayMusic(2) today finds that source busy, adds a second source with clip 2, and both loop. The list now has two entries. With the new option, PlayMusic(2, true) first stops the clip-3 source. The foreach then finds that same source idle, sets its clip to AudioCp[2] and plays it. The list stays at one entry and only one track is heard.

I add an optional replace parameter to PlayMusic, defaulting to false. When it is true, the method calls a new StopMusic() before the usual pool search. I choose a defaulted parameter over changing PlayMusic to always replace. Awake calls PlayMusic(3), and other code may rely on layering tracks, so the plain call must keep doing exactly what it does now. A separate method name such as a "switch music" call would repeat the whole pooling body for no gain, because stopping first and then reusing the now-idle source already gives the takeover I want.

StopMusic() stops every music source that is playing. A second overload, StopMusic(int id), stops only the music sources whose clip is AudioCp[id]. Both mirror the existing Stop(int id) with the same isPlaying check, and StopMusic(int id) also uses the same comparison by clip reference and the same direct use of Instance.AudioCp[id]. That means an id past the end of the array throws IndexOutOfRangeException here too. The stopped sources stay in List_MusicAS and are picked up by the next PlayMusic, so stopping never shrinks the pool and replacing never grows it. The MusicSwitch setter still loops over every source in the list, stopped ones included. Setting the volume on a stopped source is harmless, and the source is given a fresh volume from MusicVolume when it is reused.

I add an IsMusicPlaying property shaped like IsPlaying but over List_MusicAS. It lets a caller check whether any music is running before deciding to start or replace a track. I keep it separate from IsPlaying rather than widening IsPlaying to include music. Some code asserts IsPlaying is false after effects stop, while the looping music from Awake is still running, so changing IsPlaying would break that expectation.

The comments need matching changes. The file header now says music can be stopped or swapped independently of effects. The IsPlaying and Stop(int id) summaries keep saying music is not covered, and now point at IsMusicPlaying and StopMusic. The new PlayMusic summary says what replace does.

There are some edge cases. StopMusic() on an empty pool does nothing. PlayMusic(id, true) with an empty pool adds the first source exactly as today. If music is switched off, a replacing PlayMusic still stops the old track and starts the new one at volume 0 via MusicVolume, which keeps the switch's meaning. StopMusic(int id) for a clip that is not playing as music stops nothing, even if that clip is playing as an effect, because effects live in the other pool. Like the other static members, the new calls need Instance set by Awake only where they read AudioCp.

A test should pin down several things. After Awake, IsMusicPlaying is true and IsPlaying stays false. PlayMusic(2, true) leaves exactly one playing looping source whose clip is AudioCp[2], with no extra AudioSource component added. PlayMusic(2) without the flag still leaves both clip 3 and clip 2 playing. StopMusic(3) stops the clip-3 source but not the clip-2 one. StopMusic() makes IsMusicPlaying false while a looping effect started with PlaySound keeps playing.

@@ -2,7 +2,8 @@
  * Plays music and sound effects by clip index into the inspector-filled AudioCp array, reusing
  * idle AudioSource components on the manager's object and adding a new one only when every pooled
  * source is busy. Music and effects keep separate static pools, so the music switch can re-set
- * looping tracks without touching effects. The music, effects and global on/off settings live in
+ * looping tracks, and music can be stopped or swapped for another track, without touching
+ * effects. The music, effects and global on/off settings live in
  * PlayerPrefs and are read back on each access, so they persist between runs. Instance is set in
  * Awake, and PlayMusic and the index overload of PlaySound always read clips through it, so they
  * need that Awake to have run first.
@@ -93,7 +94,25 @@
         }
     }
     /// <summary>
-    /// True if any effect source is playing; music sources are not checked.
+    /// True if any music source is playing; effect sources are not checked.
+    /// </summary>
+    public static bool IsMusicPlaying
+    {
+        get
+        {
+            foreach (AudioSource aS in List_MusicAS)
+            {
+                if (aS.isPlaying)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+    /// <summary>
+    /// True if any effect source is playing; music sources are not checked, IsMusicPlaying covers
+    /// those.
     /// </summary>
     public static bool IsPlaying
     {
@@ -139,8 +158,14 @@
         PlayMusic(3);
     }
 
-    public static void PlayMusic(int id)
-    {
+    /// <summary>
+    /// Starts AudioCp[id] as looping music. With replace set, every music source still playing is
+    /// stopped first, so the new track takes over instead of layering on top of the old one.
+    /// </summary>
+    public static void PlayMusic(int id, bool replace = false)
+    {
+        if (replace)
+            StopMusic();
         foreach (AudioSource aS in List_MusicAS)
         {
             if (!aS.isPlaying)
@@ -214,11 +239,38 @@
     }
     /// <summary>
     /// Stops every effect source playing that clip, not only the first; music sources are not
-    /// searched.
+    /// searched, StopMusic covers those.
     /// </summary>
     public static void Stop(int id)
     {
         foreach (AudioSource aS in List_SoundAS)
+        {
+            if (aS.isPlaying && aS.clip == Instance.AudioCp[id])
+            {
+                aS.Stop();
+            }
+        }
+    }
+    /// <summary>
+    /// Stops every music source; the stopped sources stay in the pool and are reused by the next
+    /// PlayMusic.
+    /// </summary>
+    public static void StopMusic()
+    {
+        foreach (AudioSource aS in List_MusicAS)
+        {
+            if (aS.isPlaying)
+            {
+                aS.Stop();
+            }
+        }
+    }
+    /// <summary>
+    /// Stops every music source playing AudioCp[id]; effect sources are not searched.
+    /// </summary>
+    public static void StopMusic(int id)
+    {
+        foreach (AudioSource aS in List_MusicAS)
         {
             if (aS.isPlaying && aS.clip == Instance.AudioCp[id])
             {
